The edited mark on a tree node speaks only for that node. When a device inside a group is edited, the group and the root above it give no sign of it, and nothing is raised on them, so a collapsed branch looks untouched. Anyone who needs the answer has to walk the children and ask each one. A node should be able to tell, in a bindable way, whether it or anything below it is marked as edited, and keep that current as marks change and children come and go. The existing edited mark must keep its meaning.

The IsTaskEdited setter stores the value in _IsTaskEdited and raises a change notification for that one name on that one object. The string check around it never rejects anything, because a bool always turns into non-empty text. So the flag itself works, but it is strictly local. A node that holds children learns nothing when one of them is marked, and a binding on the parent has nothing to refresh on.

The need is real in how the program works with these objects. The view model sets the flag on a task, and elsewhere tests it separately on a device and on a task, so the question of whether something in a branch is edited is answered by looking at nodes one by one. That suits a loop that runs on demand, but not a tree that should show a mark on a closed group the moment something inside it changes.

The tempting shortcut is to make the IsTaskEdited setter push true up to the parent. I reject it for two reasons. A node has no reference to a parent, and, more importantly, existing code reads IsTaskEdited to decide what to do with that particular task. If a group started to report true because of one device, those decisions would probably change. The flag therefore keeps its exact meaning, and the wider answer gets its own read-only property, IsAnyTaskEdited.

A purely computed getter that walks the children on each read would be shorter still, but it only solves half the problem. A WPF binding reads once and then waits for PropertyChanged, so the value has to be announced as well as correct. That means each node must hear from its children, and it must hear when the child list itself changes. Once it hears both, keeping the last answer in a field costs almost nothing and lets me raise only when the answer flips.

Take a group with devices A and B, all unmarked. Under the present lines, setting A.IsTaskEdited to true raises IsTaskEdited on A, while the group's own flag stays false and the group raises nothing. Under the new lines A recomputes first and its IsAnyTaskEdited goes from false to true. The group hears that, recomputes, goes to true as well and raises its own notification once. If the group sits under a root, the same step repeats there.

Continuing with the same group, marking B as well makes B flip, but the group computes true again and stays silent. Clearing A leaves the group at true because B still holds it. Clearing B finally brings it to false, and the group raises for the second time. Four changes below therefore give two notifications above, which is what a bound icon wants to see.

In the setter I refresh the combined value before raising IsTaskEdited. The backing field is already set by then, so a handler for either name that reads both properties on this node sees values that agree. The other order would let an IsTaskEdited handler read a stale combined value. IsTaskEdited is still raised on every assignment, including one that repeats the same value, just as now.

The child list is an ObservableCollection created in the constructor, so that is the natural place to subscribe to its CollectionChanged event. Subscribing there also puts the node first in line, and handlers attached later by a view find the combined value already up to date. The handler is in place before any caller can add a child, so no initial pass over the list is needed.

For list changes I rebuild all the watchers from the current content instead of reading the old and new items from the event. Clearing the collection arrives as a reset that carries no removed items, so an incremental version would leave subscriptions behind on nodes that are gone. Rebuilding treats add, remove, replace, move and clear alike, and it also copes with the same child appearing twice. The price is quadratic work when a long list is filled one by one, which I accept for a tree that people browse by hand.

Copies need more care. A copied group shares its child objects with the original, so both groups want to listen to the same devices. With ordinary event handlers each shared device would hold a strong reference to every group copy ever made, and discarded copies would live as long as the devices do. That would be a poor trade for a marker in a tree, since copies are probably made routinely to remember the state before a change.

That is why a small private ChildWatcher sits between child and owner. The child refers to the watcher, and the watcher refers to the owner only weakly. While the owner is alive, a change of the child's combined value makes it recompute. Once the owner has been collected, the next notification from the child makes the watcher detach itself. What remains until then is one tiny object, not a whole group. The framework has weak event managers too, but a few lines here avoid depending on how they behave across threads and framework versions.

The copy itself still starts with its own edited flag at false. Its combined value is not carried over; it comes from the shared children as they are added. So copying a group whose device A is marked yields a copy with IsTaskEdited false and IsAnyTaskEdited true. That may surprise at first glance, but it is the honest answer, since A is the same object in both places. The comment in Clone has to say so, because it currently speaks only of flags that start as false.

Two smaller effects are worth knowing. Handlers on PropertyChanged now receive one more property name, which matters only to code that reacts to every name. Also, ObservableCollection refuses a modification made from inside a CollectionChanged handler when more than one handler is attached, and every list now has one from the start. Code that alters a node's list from within its own change event is unlikely, but it should be checked. A null entry in a list is skipped by the watchers, so adding one does not start to fail.

Tests should pin down the A and B sequence with its two group notifications, and the same sequence seen from a root one level higher. They should add an already marked device to a clean group and expect true, then remove it, and separately clear the list, and expect false both times. After removal, marking the device again must leave the old group silent. One more case should copy a group with a marked device and check both flags on the copy, and another should confirm that a group's own IsTaskEdited stays false throughout.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using SOLRELIO.DortaTro.WPFCore;
 
@@ -47,6 +49,8 @@
                 if (!string.IsNullOrEmpty(value.ToString()))
                 {
                     _IsTaskEdited = value;
+                    // Refreshed first, so that handlers of either property see matching values.
+                    RefreshIsAnyTaskEdited();
                     NotifiyPropertyChanged("IsTaskEdited");
                 }
             }
@@ -94,6 +98,16 @@
             }
         }
 
+        private bool _IsAnyTaskEdited;
+        /// <summary>
+        /// Gets whether this node or any node below it is marked as edited.
+        /// IsTaskEdited speaks for this node alone. A change is notified only when the value flips.
+        /// </summary>
+        public bool IsAnyTaskEdited
+        {
+            get { return _IsAnyTaskEdited; }
+        }
+
         private bool _IsRenameEnabled;
         /// <summary>
         /// Gets or sets the IsRenameEnabled field.
@@ -128,6 +142,7 @@
         public ScheduledDeviceItem()
         {
             _SchdldDeviceList = new ObservableCollection<ScheduledDeviceItem>();
+            _SchdldDeviceList.CollectionChanged += OnSchdldDeviceListChanged;
             NodeType = TreeItemType.Root;
         }
 
@@ -138,7 +153,8 @@
         public object Clone()
         {
             // Only NodeType, the headers and the two definitions are carried over. The rename,
-            // root and edited flags start as false on the copy.
+            // root and edited flags start as false on the copy. IsAnyTaskEdited is not copied
+            // either: a copied group works it out from the children it shares with the original.
             ScheduledDeviceItem newclone = new ScheduledDeviceItem();
             newclone.NodeType = NodeType;
             newclone.Header = Header;
@@ -165,6 +181,90 @@
         }
 
         /// <summary>
+        /// One watcher for each child in the list.
+        /// </summary>
+        private readonly List<ChildWatcher> _ChildWatchers = new List<ChildWatcher>();
+
+        /// <summary>
+        /// Watches the current children after the child list has changed.
+        /// </summary>
+        private void OnSchdldDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A cleared list does not tell which items it lost, so the watchers are rebuilt
+            // from the current content for every kind of change.
+            foreach (ChildWatcher watcher in _ChildWatchers)
+            {
+                watcher.Detach();
+            }
+            _ChildWatchers.Clear();
+
+            foreach (ScheduledDeviceItem dev in _SchdldDeviceList)
+            {
+                if (dev != null)
+                {
+                    _ChildWatchers.Add(new ChildWatcher(this, dev));
+                }
+            }
+
+            RefreshIsAnyTaskEdited();
+        }
+
+        /// <summary>
+        /// Works out IsAnyTaskEdited again and notifies when it has flipped.
+        /// </summary>
+        private void RefreshIsAnyTaskEdited()
+        {
+            bool edited = _IsTaskEdited;
+            foreach (ChildWatcher watcher in _ChildWatchers)
+            {
+                edited = edited || watcher.Child.IsAnyTaskEdited;
+            }
+
+            if (edited != _IsAnyTaskEdited)
+            {
+                _IsAnyTaskEdited = edited;
+                NotifiyPropertyChanged("IsAnyTaskEdited");
+            }
+        }
+
+        /// <summary>
+        /// Passes edited changes of a child on to the node that lists it.
+        /// The owner is held weakly, because copies share their children with the original and
+        /// a discarded copy must not be kept alive by them.
+        /// </summary>
+        private sealed class ChildWatcher
+        {
+            private readonly WeakReference _Owner;
+
+            public readonly ScheduledDeviceItem Child;
+
+            public ChildWatcher(ScheduledDeviceItem owner, ScheduledDeviceItem child)
+            {
+                _Owner = new WeakReference(owner);
+                Child = child;
+                Child.PropertyChanged += OnChildPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                Child.PropertyChanged -= OnChildPropertyChanged;
+            }
+
+            private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ScheduledDeviceItem owner = _Owner.Target as ScheduledDeviceItem;
+                if (owner == null)
+                {
+                    Detach();
+                }
+                else if (e.PropertyName == "IsAnyTaskEdited")
+                {
+                    owner.RefreshIsAnyTaskEdited();
+                }
+            }
+        }
+
+        /// <summary>
         /// Property Changed Event Handler.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
